Four of the page error factories receive no caught exception: the one that formats a value into its text, and the three that take no arguments. What they return has no inner exception, so nobody can tell afterwards which code path raised the failure, and a null value cannot be told from an empty one in the message. Each of these four should leave a warning in the application's trace output giving the error code, the resource key, any supplied value and the call path. The returned exceptions, their texts and the factory signatures must stay as they are.

Most factories in this class wrap a caught exception, so the cause travels with the user-facing one. Four do not. FailedToRetrieveTheLatest takes a value to format, while FailedToRetrieveValuesForDimensionAttribute, FailedToSaveAudienceSnapshotsChanges and FailedToSaveChangesMadeToSystemTasks take nothing. All four use the message-only constructor, and all that the instance holds at that point is a fixed text, a code and the resource coordinates. These are the same every time, apart from the one formatted value.

That makes these four the weakest cases to diagnose. If such an exception is shown to a user and then dropped, nothing in these lines has written anything down. If it is thrown and logged, its own stack trace normally starts at the throw, but that only helps when somebody does log it. The factory is the one place that every such failure passes through, so it is where a record can be made without relying on each caller.

I want one trace warning per call, holding the code, the resource key, the supplied value if there is one, and the stack that leads into the factory. System.Diagnostics.Trace is in the standard library and asks for no new dependency. I do not know from here whether the application has a logger of its own that would be a better target; that is worth checking, but trace output is a sensible default that a host can route through its listeners.

I considered caller-information parameters on the public factories instead of walking the stack. Optional parameters would change the signature of public methods, which breaks already compiled callers and method-group use, and they would name only the immediate caller. Putting details into the exception's Data dictionary is the other candidate, but that alters the returned object and still leaves nothing behind when the exception is dropped. A private method that reads the current stack leaves both the signatures and the instance alone.

I do not extend this to the factories that wrap an exception. Their inner exception already holds the original type and stack, so a second record would mostly be noise. The gap is specific to the message-only constructor, and the file's header comment should say so, because the four now do something that the others do not.

Take FailedToRetrieveTheLatest with arg0 equal to 5. Today the value goes through String.Format into the localized text, the exception has no inner exception, and no trace is written. Afterwards the exception is built the same way, and the trace has a warning reading "Client-Page-268D2DF6 (FailedToRetrieveTheLatest) was created without an inner exception. Argument: '5'." with the stack on the lines below. With arg0 null, String.Format renders an empty string, so the message looks just as it would for an empty value. The warning says "Argument: null." in that case and "Argument: ''." for an empty string, which settles the question.

The position of the call matters. I place it straight after the instance is created and before the culture check. The neutral text is only fetched inside that check, and for the formatting factory it is formatted there as well. If that step ever fails, the caller gets some other exception instead of this one, and that is when an existing record is most useful. The price is that the warning cannot quote the neutral text, but the code and key identify the entry in any language, so I lose little.

The details of the report need some care. The stack skips one frame, the reporting method's own, so it begins at the factory; for that to hold, the reporting method must not be inlined, hence the NoInlining attribute. The code and key are formatted with the invariant culture, and so is the value, which keeps the record uniform even though the message is localized. The finished string goes to the single-argument TraceWarning, so braces inside a value are not taken for placeholders. The value is already part of the text shown to the user, so tracing it discloses nothing that the message would not.

There are limits. A trace listener that throws would surface through the factory; I accept that, as for any trace call, rather than swallow errors silently. Capturing a stack with file information costs something, but it happens only on a failure path. The comment in FailedToRetrieveValuesForDimensionAttribute about the call order matching the other factories also needs rewording, since those four now make an extra call.

A test should attach a listener, call each of the four factories once, and check that exactly one warning arrives with the right code and key, and that the stack text names the factory. For the formatting factory it should cover 5, null, an empty string and a value containing braces. It should also assert that the inner exception is still null and the message is unchanged, and that a factory that wraps an exception, such as FailedToSaveCurrentScheduleViewInformation, writes no warning.

@@ -5,7 +5,9 @@
  * class's culture is not invariant, it also looks up the invariant-culture text under the same key
  * into InvariantMessage. The instance then passes through AddMetadata, whose return value goes to
  * the caller. Twenty-three factories wrap a caught exception as the inner exception, three take no
- * arguments, and one formats its text with a caller-supplied value.
+ * arguments, and one formats its text with a caller-supplied value. The last four have no inner
+ * exception to show where the failure came from, so each of them also writes a trace warning with
+ * its code, its key, any supplied value and the call path.
  */
 using PelneRex.Client.Exceptions.Globalization;
 using UserExceptions = PelneRex.Client.Exceptions.Globalization.UserExceptions;
@@ -317,6 +319,10 @@
             // The one-argument constructor is used, so this exception has no inner exception; the
             // text already carries the caller's detail through arg0.
             var exceptionInstance = new PageUserException(exceptionMessage) { ExceptionCode = "Client-Page-268D2DF6", ResourceKey = "FailedToRetrieveTheLatest", ResourceFileName = "Page", ResourceGroupName = "Client" };
+            // Traced before the invariant lookup, so the record exists even if that lookup or its
+            // formatting fails. The raw arg0 is passed because the message shows a null and an
+            // empty string alike.
+            TraceFactoryWithoutInnerException("Client-Page-268D2DF6", "FailedToRetrieveTheLatest", arg0);
             if (!UserExceptions.Page.Culture.IsInvariantUICulture())
             {
                 // The same arg0 is formatted into the invariant template, so the two texts differ
@@ -338,12 +344,14 @@
             // Built with the message-only constructor, so the resulting exception has no inner
             // exception.
             var exceptionInstance = new PageUserException(exceptionMessage) { ExceptionCode = "Client-Page-58B956F1", ResourceKey = "FailedToRetrieveValuesForDimensionAttribute", ResourceFileName = "Page", ResourceGroupName = "Client" };
+            // With no inner exception, the trace is the only record of the path that led here.
+            TraceFactoryWithoutInnerException("Client-Page-58B956F1", "FailedToRetrieveValuesForDimensionAttribute");
             if (!UserExceptions.Page.Culture.IsInvariantUICulture())
             {
                 exceptionInstance.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("FailedToRetrieveValuesForDimensionAttribute", System.Globalization.CultureInfo.InvariantCulture);
             }
-            // The call order matches the other factories even without an inner exception: the
-            // instance is fully initialized before AddMetadata.
+            // Apart from the trace call, the order matches the factories that wrap an exception:
+            // the instance is fully initialized before AddMetadata.
             return exceptionInstance.AddMetadata();
         }
 
@@ -452,6 +460,8 @@
         {
             var exceptionMessage = UserExceptions.Page.FailedToSaveAudienceSnapshotsChanges;
             var exceptionInstance = new PageUserException(exceptionMessage) { ExceptionCode = "Client-Page-25231857", ResourceKey = "FailedToSaveAudienceSnapshotsChanges", ResourceFileName = "Page", ResourceGroupName = "Client" };
+            // The code and key given to the trace must match the initializer above.
+            TraceFactoryWithoutInnerException("Client-Page-25231857", "FailedToSaveAudienceSnapshotsChanges");
             if (!UserExceptions.Page.Culture.IsInvariantUICulture())
             {
                 exceptionInstance.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("FailedToSaveAudienceSnapshotsChanges", System.Globalization.CultureInfo.InvariantCulture);
@@ -468,6 +478,8 @@
         {
             var exceptionMessage = UserExceptions.Page.FailedToSaveChangesMadeToSystemTasks;
             var exceptionInstance = new PageUserException(exceptionMessage) { ExceptionCode = "Client-Page-51F60251", ResourceKey = "FailedToSaveChangesMadeToSystemTasks", ResourceFileName = "Page", ResourceGroupName = "Client" };
+            // The code and key given to the trace must match the initializer above.
+            TraceFactoryWithoutInnerException("Client-Page-51F60251", "FailedToSaveChangesMadeToSystemTasks");
             if (!UserExceptions.Page.Culture.IsInvariantUICulture())
             {
                 exceptionInstance.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("FailedToSaveChangesMadeToSystemTasks", System.Globalization.CultureInfo.InvariantCulture);
@@ -492,5 +504,29 @@
             // already set.
             return exceptionInstance.AddMetadata();
         }
+
+        /// <summary>
+        /// Writes one trace warning for a factory that receives no caught exception. Factories that
+        /// wrap an exception do not call this, since their inner exception already carries the
+        /// original type and stack trace.
+        /// </summary>
+        // Inlining is switched off so that the one frame skipped below is always this method.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void TraceFactoryWithoutInnerException(string exceptionCode, string resourceKey, params object[] arguments)
+        {
+            var invariantCulture = System.Globalization.CultureInfo.InvariantCulture;
+            var report = new System.Text.StringBuilder();
+            report.AppendFormat(invariantCulture, "{0} ({1}) was created without an inner exception.", exceptionCode, resourceKey);
+            foreach (var argument in arguments)
+            {
+                // A null is written without quotes, which keeps it apart from an empty string.
+                report.AppendFormat(invariantCulture, argument == null ? " Argument: null." : " Argument: '{0}'.", argument);
+            }
+            report.AppendLine();
+            // The stack starts at the factory, followed by the code that called it.
+            report.Append(new System.Diagnostics.StackTrace(1, true).ToString());
+            // The overload without format arguments leaves braces in the report untouched.
+            System.Diagnostics.Trace.TraceWarning(report.ToString());
+        }
     }
 }
